Simplify the extra-turn roll so that each step can be read on its own. Today the invoke code buries the whole granting sequence inside the pass branch. The rule for when a bundle's trigger chance counts is split between two methods, joined by a magic -1 that means "nothing found" yet travels as if it were a chance. Anyone tuning these chances has to read both halves to learn which values matter. The rule should live in one place, with no sentinel, and granting should be separate from rolling. Behaviour must stay exactly as it is.

The roll does three jobs: it works out a chance, tests it, and then either grants the turn or resets the count. I want those jobs to be visible in the code. At present the pass branch carries the entire granting sequence inline, down to a loop inside an agent-type check, so the short else branch ends up far from the condition it belongs to.

The chance side has a subtler problem. GetTriggerChanceFromBundle returns an int that is either a real trigger chance or -1, and -1 stands for two different misses: the parent is not an IEffectBundleOwner, or no bundle matches this effect's id. The caller never tests for -1 by name. It relies on -1 being neither 0 nor at least 100, and a comment is needed to explain that the sentinel falls through like any other ignored value.

That makes the acceptance rule a shared secret. One method finds the number, and the other knows that only 0, or 100 and above, counts as an override. The caller also owns the parameters null check, although it is the lookup that dereferences parameters.parentBehaviourId. Somebody widening the rule, say to honour negative values, would silently turn a miss into an override.

The fix I prefer is a question with a yes or no answer: does the bundle override the limit, and if so with what value? In C# that is the familiar Try shape, a bool result with an out int. TryGetChanceOverride holds the null check, the bundle search and the acceptance rule together, and GetExtraTurnChance only has to return the value when the answer is true.

I considered a named constant for -1, which would be a smaller change. It would give the sentinel a label but leave the rule divided, and the number would still pass through a range test it was never meant for. A nullable int would also work, but TryGetValue already appears in this very lookup, so the bool-and-out form is the one a reader here already knows.

Finding the parent ability is a separate concern from reading its bundles, so it becomes FindParentAbility. It keeps the order it has now: effect tunables first, and action tunables only when the first lookup misses. When both miss, the out variable of TryGetValue is left null, the cast to IEffectBundleOwner gives null, and the answer is simply "no override". The two dictionaries do not need a shared helper, because the second call is only a fallback and reads well as it stands.

Take a matching bundle with a triggerChance of 50. Under the present lines the lookup returns 50, the caller finds it neither 0 nor at least 100, and execution continues to the mode-based limits. Under the new lines triggerChance is set to 50, the expression triggerChance == 0 || triggerChance >= 100 is false, and GetExtraTurnChance continues to the same place. The 50 left in the out variable is never read.

Now take a bundle with a triggerChance of 0. Today the lookup returns 0, the test passes, and GetExtraTurnChance returns 0. Afterwards TryGetChanceOverride returns true with 0, and the method again returns 0. This is the case that most deserves care, because 0 is also the initial value of the out parameter. Since the bool carries the answer, a miss reports false with 0 and can never be mistaken for a deliberate zero chance.

The first-match behaviour matters too. The present loop returns as soon as one bundle has a matching statusEffectId, even if its chance is then ignored. I keep that by returning the result of the comparison from inside the loop, true or false. Continuing the search when the first match is 50 would let a later bundle with 100 win, and that would be a change of result rather than a tidy-up.

For granting, GrantExtraTurn takes the same sequence in the same order: the kicker appears only when hasTurn is false, then SetExtraTurn runs, then a player agent has the cooldowns of its eddie agents reduced. The hasTurn check has to stay ahead of SetExtraTurn, which probably changes that flag. Inside its own method the agent-type check can become an early return, which removes a level of nesting around the loop. For a player agent without the turn and with two eddie agents, both forms show the kicker once, set the turn once and call ReduceCooldown twice; for any other agent type both stop after SetExtraTurn.

I pass the agent into GrantExtraTurn as a SimPlayerAgent, because that is already the parameter type GetExtraTurnChance accepts for the same variable. The early return leaves only the granting method, so whatever OnInvoke does after the branch still happens for non-player agents. All the helpers are private, so callers have nothing to adapt to. The comments need attention as well: the mention of -1 becomes false and has to go, while the 50 example moves next to the rule it illustrates.

A test should pin the chance decision at its boundaries: 0 and 100 are returned as they are, 99 and 1 fall through, and so do a missing parent, a parent without bundles and null parameters. It should also cover two bundles with the same effect id, where the first has 50 and the second 100, to prove the first still decides. On the granting side, a player agent and a non-player agent, each with and without the turn already held, cover every path. Such a test probably needs a simulation manager with a small set of tunables, and the same expectations should hold before and after this work.

@@ -45,21 +45,7 @@
 			var extraTurnChance = GetExtraTurnChance(simManager, agent);
 			if (SimBaseStatUtils.ChanceTriggered(simManager, extraTurnChance, agent))
 			{
-				// The kicker is shown only if the agent does not already hold the turn.
-				if (!agent.hasTurn)
-				{
-					ShowKicker(simManager);
-				}
-
-				agent.SetExtraTurn();
-				if (agent.agentType == AgentType.Player)
-				{
-					var pc = simManager.GetPlayerChallengerByAgentId(instance.selfId);
-					for (int i = 0; i < pc.eddieAgents.Count; i++)
-					{
-						pc.eddieAgents[i].ReduceCooldown();
-					}
-				}
+				GrantExtraTurn(simManager, agent);
 			}
 			else
 			{
@@ -72,10 +58,31 @@
 
 	}
 
-	private int GetTriggerChanceFromBundle(BlackSimManager simManager)
+	private void GrantExtraTurn(BlackSimManager simManager, SimPlayerAgent agent)
+	{
+		// The kicker is shown only if the agent does not already hold the turn.
+		if (!agent.hasTurn)
+		{
+			ShowKicker(simManager);
+		}
+
+		agent.SetExtraTurn();
+		if (agent.agentType != AgentType.Player)
+		{
+			return;
+		}
+
+		var pc = simManager.GetPlayerChallengerByAgentId(instance.selfId);
+		for (int i = 0; i < pc.eddieAgents.Count; i++)
+		{
+			pc.eddieAgents[i].ReduceCooldown();
+		}
+	}
+
+	private SimTunableObject FindParentAbility(BlackSimManager simManager)
 	{
 		// Looks for the parent ability among effect tunables first and then among action tunables;
-		// -1 means there is no bundle-owning parent or no bundle for this effect id.
+		// null means neither of them holds the parent id.
 		var abilityDict = simManager.dataManager.GetAllTunableObjectsOfType(SimDataTypes.Effects, (int)SimLogicData.Type.Ability);
 		SimTunableObject selectedAbility;
 		if (!abilityDict.TryGetValue(parameters.parentBehaviourId, out selectedAbility))
@@ -84,10 +91,21 @@
 			actionDict.TryGetValue(parameters.parentBehaviourId, out selectedAbility);
 		}
 
-		var bundleAbility = selectedAbility as IEffectBundleOwner;
+		return selectedAbility;
+	}
+
+	private bool TryGetChanceOverride(BlackSimManager simManager, out int triggerChance)
+	{
+		triggerChance = 0;
+		if (parameters == null)
+		{
+			return false;
+		}
+
+		var bundleAbility = FindParentAbility(simManager) as IEffectBundleOwner;
 		if (bundleAbility == null)
 		{
-			return -1;
+			return false;
 		}
 
 		foreach (var bundle in bundleAbility.EffectBundles)
@@ -95,24 +113,22 @@
 			// The first bundle whose statusEffectId equals this effect's id supplies the chance.
 			if (bundle.statusEffectId == this.id)
 			{
-				return bundle.triggerChance;
+				// Only 0, or 100 and above, override the limit. For example, a bundle chance of 50
+				// falls through to the mode-based limits.
+				triggerChance = bundle.triggerChance;
+				return triggerChance == 0 || triggerChance >= 100;
 			}
 		}
 
-		return -1;
+		return false;
 	}
 
 	private int GetExtraTurnChance(BlackSimManager simManager, SimPlayerAgent agent)
 	{
-		if (parameters != null)
+		int triggerChanceOverride;
+		if (TryGetChanceOverride(simManager, out triggerChanceOverride))
 		{
-			int triggerChanceOverride = GetTriggerChanceFromBundle(simManager);
-			// Only 0, or 100 and above, override the limit. For example, a bundle chance of 50, or
-			// the -1 not-found value, falls through to the mode-based limits.
-			if (triggerChanceOverride == 0 || triggerChanceOverride >= 100)
-			{
-				return triggerChanceOverride;
-			}
+			return triggerChanceOverride;
 		}
 
 		var totalAgentExtraTurnCount = agent.ExtraTurnCount;
